Code that handles a widget annotation often needs to know whether a whole kind of event is in use: whether anything happens on mouse activity, on focus changes, on page events, or through the JavaScript form events. Today the action collection offers only the individual event properties, so each caller must read every relevant one, compare it with null and know which events belong together. A forgotten event gives a wrong answer without any warning. The collection should answer this question directly for each of the four kinds. Reading and assigning individual events must work as before.

The class comment describes the collection as a set of fourteen event properties, each pairing its getter and setter with one string-table key. That suits a caller who wants one particular event. It does not help a caller who wants to know, for example, whether a field has any JavaScript form behaviour before deciding how to process it. That caller has to write four null comparisons, and must know that OnModifyCharacter, OnValidate, OnFormat and OnCalculate make up the form group.

The need is real because the grouping is knowledge about this class, yet every caller would have to keep its own copy of it. Leaving out OnCalculate still compiles and gives the right answer for most fields, so the mistake would be hard to notice. Widget annotations build this collection and expose it through a public Actions property, so outside code can reach it and is exactly the code that would repeat these comparisons.

I add four read-only Boolean properties: HasMouseActions, HasPageActions, HasFocusActions and HasFormActions. Each one joins null comparisons on the event properties of its group with the || operator. The mouse group is OnEnter, OnExit, OnPressMouseBtn and OnReleaseMouseBtn. The page group is OnOpenPage, OnClosePage, OnShowPage and OnHidePage. The focus group is OnReceiveFocus and OnLostFocus, and the form group is the four JavaScript events. That is four, four, two and four, which covers all fourteen events with none counted twice.

I considered testing the string-table keys directly instead of going through the properties. That would put a third use of each key in the class, and the class comment stresses that an event's getter and setter must stay paired with one key. Reading OnFormat inside HasFormActions means the group answer always agrees with what a caller gets from OnFormat itself. A single property covering all fourteen events would be shorter, but it could not tell a hover effect from a calculation script, and that distinction is the reason for asking.

Take a collection where only OnFormat holds an action. At present a caller interested in form events reads OnModifyCharacter and OnValidate, gets null for both, then reads OnFormat and finds the action. HasFormActions does the same reads in the same order and returns true at OnFormat, without reading OnCalculate. HasMouseActions, HasPageActions and HasFocusActions all return false for that collection. For a collection with no actions at all, every comparison fails and all four properties return false.

All of this rests on an event getter returning null when the event has no action. The getters probably do so, but the lookup they delegate to still has to be checked, because a non-null placeholder would make the group properties return true all the time. The same applies to clearing an event: the setter for OnCalculate hands its value straight to gwmn, so I expect assigning null to make the getter return null again, and a test should confirm it. The group properties store nothing themselves, so they reflect whatever the event getters return at the moment of the call.

The class comment needs an update as well. It says that ProcessWidgetActions in AnnotationCollection reads all fourteen properties and that a new one needs a matching call there. With four more properties in the class, that sentence would send a maintainer to add calls that make no sense, so I limit it to event properties. I also record the new obligation: a future event property has to be included in the group property it belongs to.

Tests should start from an empty collection and expect false from all four properties. Then, for each of the fourteen events in turn, they should assign an action to that event alone and expect true from its own group and false from the other three. This catches an event that is missing from its group as well as one placed in the wrong group. A last case should set OnCalculate, set it back to null and expect HasFormActions to return false.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Every event property pairs its getter and setter with one string-table key, and no two
 /// properties share a key. Writing one event therefore never changes another. ProcessWidgetActions
-/// in AnnotationCollection reads all fourteen properties, so a new one needs a matching call there.
+/// in AnnotationCollection reads all fourteen event properties, so a new one needs a matching call
+/// there. The Has...Actions properties have no key of their own and need no such call. They only
+/// read the event properties of one group, so a new event property must be added to its group too.
 /// </summary>
 public sealed class AnnotationActionCollection : BaseActionCollection
 {
@@ -88,6 +90,18 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether at least one of the four mouse events has an action.
+    /// </summary>
+    public bool HasMouseActions
+    {
+        get
+        {
+            return OnEnter != null || OnExit != null
+                || OnPressMouseBtn != null || OnReleaseMouseBtn != null;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the action to be performed when the annotation receives the input focus.
     /// </summary>
     /// <exception cref="T:System.ArgumentException">
@@ -200,6 +214,29 @@
         set
         {
             gwmn(StringTable.alfo(-1310432063), value);
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether at least one of the four page events has an action.
+    /// </summary>
+    public bool HasPageActions
+    {
+        get
+        {
+            return OnOpenPage != null || OnClosePage != null
+                || OnShowPage != null || OnHidePage != null;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether at least one of the two input focus events has an action.
+    /// </summary>
+    public bool HasFocusActions
+    {
+        get
+        {
+            return OnReceiveFocus != null || OnLostFocus != null;
         }
     }
 
@@ -282,4 +319,16 @@
             gwmn(StringTable.alfo(-1309742857), value);
         }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether at least one of the four JavaScript form events has an action.
+    /// </summary>
+    public bool HasFormActions
+    {
+        get
+        {
+            return OnModifyCharacter != null || OnValidate != null
+                || OnFormat != null || OnCalculate != null;
+        }
+    }
 }
